The take-all step of the treasure hunt test only counts items in the bag, so a prize that is swapped or duplicated still passes as long as the total is right. The test should confirm that the very prizes from the depot arrive, on both the client and the gate.

After AllReceive is confirmed, the test waits until Count(hunt.TreasureDepot) is 0 and then until the client's ItemGrid holds bag + 11 entries. Count only tallies slots that are not null, so both conditions are about totals. Nothing in this step links an item that leaves the depot to an item that reaches the bag, and nothing here looks at gate.Inventory. If the gate and the client disagree about the result of the move, this step does not notice.

Suppose the bag starts with 5 items and the depot holds prizes with Index 41 to 50. If the move delivers 41 twice and loses 42, the bag still reaches 16 entries and the present lines pass. With a comparison by Index, the prize with Index 42 is returned as missing and the assertion fails. When all ten prizes arrive, the comparison returns an empty array and the step passes as before.

I take the prizes from the depot just before the confirmation, because the depot is empty once the wait ends. I filter out the null slots there, so the comparison only has to skip nulls in the receiving grid. I compare by Index instead of by reference, because the gate and the client probably hold separate objects for the same item. Comparing item names would be weaker, since two prizes may share a name. A small helper that returns the missing prizes suits this better than a bool, because Assert.Empty then shows what was left over when it fails.

The checks come after the existing wait for bag + 11, so the client's bag has already reached its full count and no further wait is needed. The gate probably updates its own inventory before it informs the client, so I can assert on gate.Inventory directly, both for its count and for the ten prizes. I keep the two existing waits, because a missing-prize check alone would not catch an extra item in the bag.

@@ -20,6 +20,13 @@
         /// Empty slots are null, so only non-null entries are counted.
         /// </summary>
         private static int Count(ClientUserItem[] grid) => grid.Count(i => i != null);
+
+        /// <summary>
+        /// The prizes that are not in the grid. Items are matched by Index, as the gate and the
+        /// client need not share the same objects.
+        /// </summary>
+        private static ClientUserItem[] Missing(ClientUserItem[] prizes, ClientUserItem[] grid) =>
+            prizes.Where(p => !grid.Any(i => i != null && i.Index == p.Index)).ToArray();
 
         private static void Confirm(ClientHarness client, DXButton button)
         {
@@ -82,9 +89,16 @@
 
                 // Taking all out moves the other 10 prizes, so the bag gains 11 over its starting
                 // count: 1 taken out singly plus these 10.
+                ClientUserItem[] prizes = hunt.TreasureDepot.Where(i => i != null).ToArray();
                 Confirm(client, hunt.AllReceive);
                 client.Until(() => Count(hunt.TreasureDepot) == 0, "the depot emptied into the bag");
                 client.Until(() => Count(GameScene.Game.InventoryBox.Grid.ItemGrid) == bag + 11, "every prize in the bag");
+
+                // The right total could still hide a prize that was lost while another came twice,
+                // so each of the 10 must be found in the bag, on the client and on the gate.
+                Assert.Empty(Missing(prizes, GameScene.Game.InventoryBox.Grid.ItemGrid));
+                Assert.Equal(bag + 11, Count(gate.Inventory));
+                Assert.Empty(Missing(prizes, gate.Inventory));
 
                 Host.Click(hunt.RetPage.gameObject);
                 Host.Click(hunt.TenButton.gameObject);
